The test procedure list shows "Test procedure A", "B" and "C", but its members are named OriginalContainer, RemoveAndDipping and SelfTest. The codes are 2094, 2121 and 2122, and the prompt sits at 451. Any code that needs to know which letter the user picked, or whether a real procedure was chosen at all, has to repeat that mapping by hand. Each copy can drift from the labels. I want the list itself to answer both questions from a stored code, so the letter mapping lives in one place next to the labels it mirrors.

Today the class does two things. `GetList` builds the four display entries, and `SelectTestProcedure_ENUM16_List` holds the raw codes. The comment inside `GetList` already warns that member names and displayed labels are independent: renaming one does not rename the other. Apart from the doc comment on each member that records its original display value, the only link between OriginalContainer and the letter "A" is that both appear on the same `EnumListItem` line. Nothing lets other code ask for that link directly. Elsewhere in the program, sequence logic compares a `ushort` parameter against `SelectTestProcedure_SelfTest` to decide validity. That works for a single member, but anything that wants "which letter is this?" or "is anything selected?" has to enumerate the members again.

I could derive the letter by looking up the code in the `EnumItemsList` and reading the label text. That ties logic to a localized display string. A translator changing "Test procedure A" would then break behaviour, which is exactly the coupling the comment warns against. I could also lean on the position index 0 to 3, but positions are a display detail, and the codes are what gets stored. So the mapping should key on the enum codes and return a plain letter.

I will add a static `GetProcedureLetter(uint value)` that casts the raw value to `SelectTestProcedure_ENUM16_List` and switches over the three procedure members. It returns 'A', 'B' or 'C', or `null` for anything else. A nullable char keeps "no procedure" distinct without inventing a sentinel letter. Next to it, `IsProcedureSelected(uint value)` returns whether a letter exists, so the prompt and unknown codes both come out false. Both methods are static because they depend only on the code, not on the list instance that `GetList` builds. Taking `uint` matches the enum's underlying type, and callers holding a `ushort` widen to it implicitly, so no casts are needed at the call site.

Some examples. For 2121, the code today only tells me the value equals `SelectTestProcedure_RemoveAndDipping`. With the new helpers, `GetProcedureLetter(2121)` gives 'B' and `IsProcedureSelected(2121)` gives true. For 451, the prompt, `GetProcedureLetter` gives null and `IsProcedureSelected` gives false. An out-of-range code such as 9999 also casts to an undefined enum value and falls to the default branch, giving null and false. Casting an undefined `uint` to the enum does not throw in C#, so no guard is needed.

`GetList` does not change. It produces the same four items with the same codes, resource keys and texts, so the static field that caches its result keeps getting the identical list. The enum member names and values stay as they are, and the existing `SelfTest` comparison keeps compiling and behaving as before. The helpers are purely additive.

Comments need updating so the warning stays true and points somewhere. The comment in `GetList` will say that `GetProcedureLetter` is now the one place tying each member to its label's letter, and that it must be kept in step when a label or member changes. The enum's summary gets a remark pointing at `GetProcedureLetter`. The doc of `SelectTestProcedure_PleaseSelect` notes that it is not a procedure and that `IsProcedureSelected` returns false for it. Without that note a reader might assume code 451 counts as a choice.

A test should pin the letters for 2094, 2121 and 2122 to 'A', 'B' and 'C', and check that 451 and an arbitrary undefined code give null and false. Ideally it should also walk `GetList()` and assert that every item whose code yields a letter has a label ending in that letter in the default text. That would catch a future relabel that forgets the mapping.

@@ -19,8 +19,9 @@
             // please-select lists. The member names (OriginalContainer, RemoveAndDipping,
             // SelfTest) differ from the displayed labels, which are only "Test procedure A", "B"
             // and "C" through the TestProcedureX_ keys. Renaming a label therefore does not rename
-            // the member, and the reverse also holds. Codes 2121 and 2122 are adjacent, while
-            // procedure A is 2094.
+            // the member, and the reverse also holds. GetProcedureLetter below is the one place
+            // that ties each member to the letter of its label; keep it in step whenever a label
+            // or a member changes. Codes 2121 and 2122 are adjacent, while procedure A is 2094.
             return new EnumItemsList(new IEnumListItem[]
             {
                 new EnumListItem(0, (uint)SelectTestProcedure_ENUM16_List.SelectTestProcedure_PleaseSelect, new LocalizedString("DeviceModelResources", "PleaseSelect", "343e4a55-5182-b3d7-d9cc-9d0ad7c30ce1", @"Please select", @"no description available")),
@@ -31,12 +32,44 @@
         }
 
         /// <summary>
+        /// Returns the letter that the displayed label uses for a test procedure code.
+        /// </summary>
+        /// <param name="value">Raw code of an element of <see cref="SelectTestProcedure_ENUM16_List"/>.</param>
+        /// <returns>'A', 'B' or 'C' for the three test procedures; <c>null</c> for the prompt or an unknown code.</returns>
+        public static char? GetProcedureLetter(uint value)
+        {
+            switch ((SelectTestProcedure_ENUM16_List)value)
+            {
+                case SelectTestProcedure_ENUM16_List.SelectTestProcedure_OriginalContainer:
+                    return 'A';
+                case SelectTestProcedure_ENUM16_List.SelectTestProcedure_RemoveAndDipping:
+                    return 'B';
+                case SelectTestProcedure_ENUM16_List.SelectTestProcedure_SelfTest:
+                    return 'C';
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a code selects one of the test procedures rather than the prompt.
+        /// </summary>
+        /// <param name="value">Raw code of an element of <see cref="SelectTestProcedure_ENUM16_List"/>.</param>
+        /// <returns><c>true</c> for test procedures A, B and C; <c>false</c> for the prompt or an unknown code.</returns>
+        public static bool IsProcedureSelected(uint value)
+        {
+            return GetProcedureLetter(value).HasValue;
+        }
+
+        /// <summary>
         /// Defines the values of enumeration list 'SelectTestProcedure_ENUM16'.
         /// </summary>
+        /// <remarks>Use <see cref="GetProcedureLetter"/> to map a code to the letter shown in its label.</remarks>
         public enum SelectTestProcedure_ENUM16_List : uint
         {
             /// <summary>
             /// Element with the name 'SelectTestProcedure.PleaseSelect' (original display value is 'Please select').
+            /// Not a test procedure; <see cref="IsProcedureSelected"/> returns <c>false</c> for it.
             /// </summary>
             SelectTestProcedure_PleaseSelect = 451,
 
